The first customer fact in the networking tests checks everything about customers in one long run: saving, reading back, discounts, loyalty cards, similar-customer search, updating and deleting. When an early assertion fails, none of the later behaviours are checked, and the failure does not say which area broke. Split it into focused facts that each save the same customer. Also add the checks that are missing: replaced loyalty cards must no longer find the customer, and deleting a customer that still has discounts and cards must leave only the default customer.

Today the fact `Customers_AreSavedWithDiscountsAndLoyaltyCards_FoundAndDeleted` runs as one script. It connects, saves a Tea product, a Drinks group and Norway, then saves Acme with three discounts and two loyalty cards. After that it asserts in turn on the stored fields, the discounts, the cards, `HasCustomers`, `GetEnabledCustomers`, `FindSimilar`, a rename that also clears discounts and replaces cards, and finally the delete. xUnit stops a fact at its first failing assertion. So if `GetCustomerDiscounts` returned "Drinks:10", "Tea:5" and dropped the "Products:2" row, the report would name only the discount assertion. The loyalty card lookups, the similar search, the update and the delete would never run, and nobody would learn whether they still work.

The other facts in the class already show the intended shape. The import, country and company facts each call `SqlServerDatabase.Connect()` and then work from a known starting state. The import fact expects exactly "Customer" plus its own three rows, so a fresh connection probably starts from the seeded database every time. That lets me give each customer behaviour its own fact without the facts depending on one another.

The setup is about twenty lines of products, group, country and the customer initializer. Copying it into six facts would be noisy, so I move it into one private static helper. It takes the `CustomerService` and returns the saved Acme. It also hands back the Tea product through an `out` parameter, because only the discount fact needs Tea, to filter `GetCustomerDiscounts(customer, tea)`. The other facts discard it with `out _`. A helper that returned a tuple or a small holder type would be more to read for one value. Fields set in a constructor would not fit either, because every fact has to call `Connect` first.

The helper is mostly the old opening of the fact. The product and country lines and the whole Customer initializer stay as they are, together with the comment about the third discount targeting ProductGroup without an Item. The `var service` line goes, because the service now comes in as a parameter, and `var tea` becomes an assignment to the out parameter. The `Assert.False(service.HasCustomers())` call also leaves the helper. A helper should not assert, and that check belongs to the read-back fact.

The first new fact covers saving and reading back. It connects, asserts that there are no customers yet, and calls the helper. It keeps the original checks: Id 2, Norway, the 14-day due date period, the supplier flag and a non-null creation date. It adds a check that the stored name is "Acme", which the old fact only covered indirectly through `GetEnabledCustomers`. `HasCustomers` and both `GetEnabledCustomers` calls move here as well, since they describe the freshly saved record. The emptiness check now runs before the products and country are saved, not after. A customer count should not depend on those tables, so the result should stay false.

The discount fact keeps the sorted "Drinks:10", "Products:2", "Tea:5" assertion and the single Tea result for the product filter. I move the note that the item-less ProductGroup discount reads back as "Products" next to the assertion that shows it, so a reader sees that name explained where it appears.

The loyalty card fact keeps the sorted "C-1", "C-2" list, the case-insensitive lookup of "c-2" and the null result for "C-3". I add a lookup of "C-1". Until now only one of the two stored cards was ever searched for. A lookup that searched just the last card in a list would have passed.

The similar-search fact keeps its two probes unchanged. "Other" with tax number "123" finds Acme. A probe carrying Acme's own Id and name with a blank Email finds nothing.

The update fact loads Acme with `GetCustomer`, renames it, sets `Discounts` to null and `LoyaltyCards` to "C-9", and saves, just as before. That keeps the exact combination the old comment describes. Splitting the update into a discounts-only save and a cards-only save would change what is tested. It would also rest on whether `GetCustomer` fills in the collections it does not set, which I would still have to check. The existing checks remain: the new name, no discounts, the single "C-9" card, and the list order "Acme Ltd", "Customer".

The update fact also gets the case that is missing today. After the save the old fact only looks at `GetLoyaltyCards`. It never asks whether the replaced cards still lead anywhere. For example, `FindbyLoyaltyCard("C-1")` after the update is unchecked now, and a stale card row would pass unnoticed. It should give null, and so should "C-2". In the other direction, `FindbyLoyaltyCard("c-9")` should return Acme's Id, which also shows that the case-insensitive lookup holds for a card written by an update and not only by an insert.

The delete fact changes more than the others. Before, Acme was deleted only after its discounts had been cleared and its cards cut to one. Now a fresh Acme is deleted while it still has three discounts and two cards. That is the ordinary case at a till, and it is the one most likely to trip over rows that depend on the customer. The service probably removes those rows itself, and this fact pins that down. The default-customer `Assert.Throws<Exception>` check stays first, together with its comment about the exact exception type.

After the delete I assert two more things. `GetCustomers` must give exactly "Customer", and `HasCustomers` must be false again. `HasCustomers` was false at the start even though the default "Customer" row exists, so it probably ignores that row. Returning to false after the only real customer is gone is the consistent result. This also checks that the failed attempt to delete the default customer left it in place.

The file header says the customer facts save, read, search, import and delete customers. That is still true, but it should now say that each fact checks one behaviour on an Acme record saved by a shared helper. The statement that the first saved customer gets Id 2 still holds for every fact, because each one connects again. Nothing outside the test class changes. Only `CustomerService`, `ProductService` and `SqlServerDatabase` methods that the file already calls are used, some with new arguments. No new import is needed, since `Product`, `Customer` and `CustomerService` are already in scope. The import, country and company facts stay untouched.

Net effect: where one fact used to stop at its first broken assertion, six facts each report their own area. On top of that, the replaced loyalty cards and the delete of a customer that still carries discounts and cards are now covered.

@@ -1,9 +1,10 @@
 /*
  * Covers the customer, country and company services after SqlServerDatabase.Connect. The customer
  * facts save, read, search, import and delete customers together with their discounts and loyalty
- * cards. The company fact checks the single company row and how its country is matched. A customer
- * named "Customer" is already stored, so the first saved customer gets Id 2 and that name appears
- * in every customer list.
+ * cards, each fact checking one behaviour on an Acme record that a shared helper saves. The company
+ * fact checks the single company row and how its country is matched. A customer named "Customer"
+ * is already stored, so the first saved customer gets Id 2 and that name appears in every customer
+ * list.
  */
 using System;
 using System.Linq;
@@ -15,19 +16,18 @@
 {
     public class CustomerTests
     {
-        [Fact]
-        public void Customers_AreSavedWithDiscountsAndLoyaltyCards_FoundAndDeleted()
-        {
-            SqlServerDatabase.Connect();
-            var service = new CustomerService();
+        // Saves the Tea product, the Drinks group, Norway and the Acme customer with three discounts
+        // and two loyalty cards, and returns Acme. Every customer fact starts from this record, so a
+        // failing check in one fact no longer hides the checks of the others.
+        private static Customer SaveAcme(CustomerService service, out Product tea)
+        {
             var products = new ProductService();
-            var tea = new Product { Name = "Tea", Price = 2m };
+            tea = new Product { Name = "Tea", Price = 2m };
             products.Save(tea);
             var drinks = new ProductGroup { Name = "Drinks" };
             products.Save(drinks);
             var country = new Country { Name = "Norway", Code = "NO" };
             service.SaveCountry(country);
-            Assert.False(service.HasCustomers());
 
             // The third discount targets ProductGroup without an Item, and it reads back under the
             // name "Products".
@@ -43,6 +43,17 @@
                 LoyaltyCards = new[] { "C-1", "C-2" }
             };
             service.Save(customer);
+            return customer;
+        }
+
+        [Fact]
+        public void Customer_IsSavedAndReadBack()
+        {
+            SqlServerDatabase.Connect();
+            var service = new CustomerService();
+            Assert.False(service.HasCustomers());
+
+            var customer = SaveAcme(service, out _);
 
             Assert.Equal(2, customer.Id);
             var stored = service.GetCustomer(customer.Id);
@@ -50,6 +61,20 @@
             Assert.Equal(14, stored.DueDatePeriod);
             Assert.True(stored.IsSupplier);
             Assert.NotNull(stored.DateCreated);
+            Assert.Equal("Acme", stored.Name);
+            Assert.True(service.HasCustomers());
+            Assert.Equal("Acme", Assert.Single(service.GetEnabledCustomers(true, false)).Name);
+            Assert.Empty(service.GetEnabledCustomers(false, false));
+        }
+
+        [Fact]
+        public void CustomerDiscounts_AreReadBack_AndFilteredByProduct()
+        {
+            SqlServerDatabase.Connect();
+            var service = new CustomerService();
+            var customer = SaveAcme(service, out var tea);
+
+            // The discount on ProductGroup without an Item reads back under the name "Products".
             // Values are formatted with "0", so 5m gives "5". Sorting keeps the check independent
             // of the order the service returns.
             Assert.Equal(new[] { "Drinks:10", "Products:2", "Tea:5" },
@@ -57,18 +82,44 @@
             // With a product given, only the Tea discount comes back and the Drinks group discount
             // does not.
             Assert.Equal("Tea", Assert.Single(service.GetCustomerDiscounts(customer, tea)).Item.Name);
+        }
+
+        [Fact]
+        public void LoyaltyCards_AreStored_AndFoundIgnoringCase()
+        {
+            SqlServerDatabase.Connect();
+            var service = new CustomerService();
+            var customer = SaveAcme(service, out _);
+
             Assert.Equal(new[] { "C-1", "C-2" }, service.GetLoyaltyCards(customer.Id).OrderBy(x => x));
             // "c-2" finds the card stored as "C-2", so the lookup ignores case.
             Assert.Equal(customer.Id, service.FindbyLoyaltyCard("c-2").Id);
+            // Both stored cards lead to the same customer, and an unknown card finds nobody.
+            Assert.Equal(customer.Id, service.FindbyLoyaltyCard("C-1").Id);
             Assert.Null(service.FindbyLoyaltyCard("C-3"));
-            Assert.True(service.HasCustomers());
-            Assert.Equal("Acme", Assert.Single(service.GetEnabledCustomers(true, false)).Name);
-            Assert.Empty(service.GetEnabledCustomers(false, false));
+        }
+
+        [Fact]
+        public void FindSimilar_MatchesOtherRecordsByTaxNumber_ButNotTheRecordItself()
+        {
+            SqlServerDatabase.Connect();
+            var service = new CustomerService();
+            var customer = SaveAcme(service, out _);
+
             // A probe with a different name but the same tax number finds Acme. A probe with
             // Acme's own Id and name, and a blank Email, finds nothing, so a record is not
             // reported as similar to itself.
             Assert.Equal(customer.Id, service.FindSimilar(new Customer { Name = "Other", TaxNumber = "123" }).Id);
             Assert.Null(service.FindSimilar(new Customer { Id = customer.Id, Name = "Acme", Email = " " }));
+        }
+
+        [Fact]
+        public void Customer_IsUpdated_WithDiscountsClearedAndLoyaltyCardsReplaced()
+        {
+            SqlServerDatabase.Connect();
+            var service = new CustomerService();
+            var customer = SaveAcme(service, out _);
+            var stored = service.GetCustomer(customer.Id);
 
             stored.Name = "Acme Ltd";
             // Null Discounts clears the stored discounts, and the new LoyaltyCards array replaces
@@ -79,13 +130,31 @@
             Assert.Equal("Acme Ltd", service.GetCustomer(customer.Id).Name);
             Assert.Empty(service.GetCustomerDiscounts(stored));
             Assert.Equal("C-9", Assert.Single(service.GetLoyaltyCards(customer.Id)));
+            // The replaced cards no longer lead to the customer, and the new card does, again
+            // ignoring case.
+            Assert.Null(service.FindbyLoyaltyCard("C-1"));
+            Assert.Null(service.FindbyLoyaltyCard("C-2"));
+            Assert.Equal(customer.Id, service.FindbyLoyaltyCard("c-9").Id);
             Assert.Equal(new[] { "Acme Ltd", "Customer" }, service.GetCustomers().Select(x => x.Name));
+        }
+
+        [Fact]
+        public void Customer_IsDeletedWithItsDiscountsAndCards_ButTheDefaultCustomerIsNot()
+        {
+            SqlServerDatabase.Connect();
+            var service = new CustomerService();
+            var customer = SaveAcme(service, out _);
+            var stored = service.GetCustomer(customer.Id);
 
             // Deleting the default customer throws a plain Exception, and Assert.Throws needs
             // exactly that type.
             Assert.Throws<Exception>(() => service.Delete(service.GetDefaultCustomer()));
+            // Acme is deleted while it still has its three discounts and two loyalty cards.
             service.Delete(stored);
             Assert.Null(service.GetCustomer(customer.Id));
+            // Only the default customer is left, and it does not count for HasCustomers.
+            Assert.Equal(new[] { "Customer" }, service.GetCustomers().Select(x => x.Name));
+            Assert.False(service.HasCustomers());
         }
 
         [Fact]
